The colouring methods ignore what callers ask for. Färbe takes a theme name, but the result is always based on Acrylic, so an application that requests ExpressionWithBlack silently gets Acrylic instead. FärbeAlles takes a parameter named farbe, but always tints light gray, and its type does not even let a caller supply a colour. Färbe should apply the theme it is given, and FärbeAlles should accept an actual colour and tint with it. Existing calls must still compile. Applications that pass a theme other than Acrylic to Färbe will look different afterwards, which is intended.

Both colouring methods have parameters that never reach the theme library. In Färbe, the three colours are used, but thema is not read anywhere in the body. The TintedThemeCatalog is constructed with ThemeName.Acrylic.ToString() for both of its name arguments, and ThemeManager.CurrentTheme is set to the same constant. In FärbeAlles, farbe is not read either, and TintGroupSets.All is tinted with the fixed Colors.LightGray.

FärbeAlles has a second problem in its signature. The parameter type is Colors, the WPF class that holds the predefined colours as static properties, and not Color, the struct that represents one colour. Colors has no public constructor, so practically the only argument a caller can pass is null. A call such as FärbeAlles(Colors.Red) does not compile today, because Colors.Red is a Color. Reading farbe in the existing body would therefore not help, and the method needs a signature that takes a Color.

I could change the parameter type in place, but a call that passes null would then stop compiling, since Color is a struct. Instead I keep the Colors signature and add an overload that takes a Color. The old signature forwards Colors.LightGray to the new one, so its result stays as it is. The overloads do not compete: null only converts to Colors, and a real colour only matches Color. No colour can arrive through the old signature, so light gray is the only sensible value there, and a short comment says so.

For Färbe, the theme name has to be consistent in three spots: the catalog's own name, the name of its base theme, and the value assigned to CurrentTheme. The switch finds the catalog by name, so changing only the constructor arguments would register a catalog under thema and then still switch to Acrylic. I pass thema to all three. Registration and switching move into a small private method, AktiviereKatalog, which receives the catalog and the name. Both colouring methods need exactly that sequence, and its order matters: register the tinted catalog, switch the theme, then register the shared and docking catalogs. I keep that order, and the helper carries the same NoInlining attribute as the methods that call it.

Take the call Färbe(ThemeName.ExpressionWithBlack.ToString(), Color.FromRgb(100, 100, 100), Colors.Silver, Colors.Gray), which an application in this program makes. Under the present code, the catalog is named Acrylic, is based on Acrylic, and CurrentTheme becomes Acrylic; only the three tints come from the call. Under the new code, the catalog's name, its base theme and CurrentTheme are all ExpressionWithBlack, with the same three tints on the same group sets. That is a visible change for this application, and it is the one its argument asks for. A call that passes the Acrylic name gets the same catalog and the same current theme as before.

For FärbeAlles, the call FärbeAlles(Colors.CornflowerBlue) is a compile error today; with the new overload it tints TintGroupSets.All cornflower blue on Acrylic. FärbeAlles(null) tints light gray both before and after. I leave Acrylic as the base theme in FärbeAlles because that method has no parameter for a theme name.

One edge case is that thema now has an effect, so a wrong value matters. Today null or a misspelled name is harmless because it is ignored, whereas afterwards it reaches TintedThemeCatalog and ThemeManager. I do not fall back to Acrylic, because that would again hide the difference between the requested theme and the applied one. It still has to be checked that ExpressionWithBlack renders properly with the shared and docking catalogs, since this path has never used it. The header comment, which says that every colouring method works on Acrylic, also has to change.

A test should call Färbe with a name other than Acrylic and assert that ThemeManager.CurrentTheme equals that name, then repeat this with Acrylic. For FärbeAlles, it should pin down that both the null call and a call with a Color compile and leave Acrylic current. The tints themselves are probably easiest to confirm by looking at a running window.

@@ -1,6 +1,7 @@
 /*
  * Applies Actipro theme colouring to the application: each colouring method builds a tinted
- * catalog on the Acrylic theme, registers it, makes Acrylic the current theme, and then registers
+ * catalog on the requested theme (Acrylic if the method takes no theme name), registers it,
+ * makes that theme the current one, and then registers
  * the shared and docking theme catalogs. Two further methods add a brush for the active window
  * border to the application resources.
  */
@@ -18,31 +19,31 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void FärbeAlles(Colors farbe)
         {
-            var tintedThemeCatalog = new TintedThemeCatalog(ThemeName.Acrylic.ToString(), ThemeName.Acrylic.ToString(), Colors.Transparent);
-            // All tint groups are tinted light gray.
-            tintedThemeCatalog.TintGroups.AddRange(TintGroupSets.All, Colors.LightGray);
-            // The catalog is registered before the current theme is switched, so the switch can
-            // find it by name.
-            ThemeManager.RegisterThemeCatalog(tintedThemeCatalog);
-            ThemeManager.CurrentTheme = ThemeName.Acrylic.ToString();
-            ThemeCatalogRegistrarBase<ActiproSoftware.Windows.Themes.SharedThemeCatalog>.Register();
-            ThemeCatalogRegistrarBase<ActiproSoftware.Windows.Themes.DockingThemeCatalog>.Register();
+            // Colors has no public constructor, so no colour can arrive through this signature.
+            // It keeps the light gray tint; callers with a colour use the overload below.
+            FärbeAlles(Colors.LightGray);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void FärbeAlles(Color farbe)
+        {
+            var thema = ThemeName.Acrylic.ToString();
+            var tintedThemeCatalog = new TintedThemeCatalog(thema, thema, Colors.Transparent);
+            // All tint groups get the same colour.
+            tintedThemeCatalog.TintGroups.AddRange(TintGroupSets.All, farbe);
+            AktiviereKatalog(tintedThemeCatalog, thema);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void Färbe(string thema, Color schaltflächen, Color menüband, Color grundeinstellung)
         {
-            var tintedThemeCatalog = new TintedThemeCatalog(ThemeName.Acrylic.ToString(), ThemeName.Acrylic.ToString(), Colors.Transparent);
+            var tintedThemeCatalog = new TintedThemeCatalog(thema, thema, Colors.Transparent);
             // Tints three group sets separately: state for buttons, the application menu, and the
             // default set.
             tintedThemeCatalog.TintGroups.AddRange(TintGroupSets.State, schaltflächen);
             tintedThemeCatalog.TintGroups.AddRange(TintGroupSets.ApplicationMenu, menüband);
             tintedThemeCatalog.TintGroups.AddRange(TintGroupSets.Default, grundeinstellung);
-            ThemeManager.RegisterThemeCatalog(tintedThemeCatalog);
-            ThemeManager.CurrentTheme = ThemeName.Acrylic.ToString();
-
-            ThemeCatalogRegistrarBase<ActiproSoftware.Windows.Themes.SharedThemeCatalog>.Register();
-            ThemeCatalogRegistrarBase<ActiproSoftware.Windows.Themes.DockingThemeCatalog>.Register();
+            AktiviereKatalog(tintedThemeCatalog, thema);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -72,5 +73,20 @@
             application.Resources.Add(AssetResourceKeys.WindowBorderActiveBrushKey, new SolidColorBrush(farbe));
         }
         #endregion
+
+        #region Private Methoden
+        // thema must be the name the catalog was created with.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AktiviereKatalog(TintedThemeCatalog katalog, string thema)
+        {
+            // The catalog is registered before the current theme is switched, so the switch can
+            // find it by name.
+            ThemeManager.RegisterThemeCatalog(katalog);
+            ThemeManager.CurrentTheme = thema;
+
+            ThemeCatalogRegistrarBase<ActiproSoftware.Windows.Themes.SharedThemeCatalog>.Register();
+            ThemeCatalogRegistrarBase<ActiproSoftware.Windows.Themes.DockingThemeCatalog>.Register();
+        }
+        #endregion
     }
 }
